Applying the purchased battle buffs to a stat sheet repeats shared lookups for every slot, and even searches the buff table for a slot whose value is 0 and cannot change any stat. Make this pass cheaper while leaving every resulting stat exactly as it is.

Calculate_BuffItem reads DummyDataManager.Instance twice in its guard, and the loop goes back to InGameData.Buff_TypeCode and InGameData.Buff_ItemValue for the bounds, the null tests and the reads. A filled slot therefore indexes each array twice. The slot's value is read only after DataManager.Instance.GetBuffItem has returned, so a value of 0 still pays for a table lookup that is probably the dearest step here. FriendActor calls this with a friend's USN and PlayerActor with the signed-in player's, so both the guard and the loop matter whenever actors are set up.

I want to take the manager and the two arrays into locals once, take each slot's two entries once, and read the value before the lookup so that 0 can move on to the next slot. I use var because the entries' type is not named here and only their get() matters. DataManager.Instance stays inside the loop: hoisting it would touch that singleton even when no slot is filled, which does not happen today. I also skip the slot rather than leave the method, since later slots may still count and whatever follows the loop should still run.

Take a slot with type code 7 and value 0. At present GetBuffItem( 7 ) runs, and if the entry is IncreasAttack the stat gains AttackDamage * 0 / 100, which is 0. With the new order the slot ends before the lookup and AttackDamage is the same. With value 10 and an AttackDamage of 250, both versions look the buff up and add 25, giving 275.

Only exactly 0 may be skipped; a negative value still lowers a stat and has to reach the switch. Null entries and type codes of 0 or below are passed over as before, and slot order stays, which matters because percentage buffs compound. A test should pin down a zero slot followed by a filled one, a negative value, arrays of unequal length, and a USN that is not the signed-in player's. I still have to check that GetBuffItem does nothing beyond the lookup that a zero slot would miss.

@@ -91,21 +91,29 @@
 	/// </summary>
 	public void Calculate_BuffItem( long _usn )
 	{
-		if( DummyDataManager.Instance == null || _usn != DummyDataManager.Instance.GameUser.m_GameUsn )
+		var dummyData = DummyDataManager.Instance;
+		if( dummyData == null || _usn != dummyData.GameUser.m_GameUsn )
 			return;
 
-		int count = Mathf.Min( InGameData.Buff_TypeCode.Length, InGameData.Buff_ItemValue.Length );
+		var typeCodes = InGameData.Buff_TypeCode;
+		var itemValues = InGameData.Buff_ItemValue;
+		int count = Mathf.Min( typeCodes.Length, itemValues.Length );
 		for( int i = 0; i < count; i++ )
 		{
-			if( InGameData.Buff_TypeCode[ i ] == null || InGameData.Buff_ItemValue[ i ] == null )
+			var slotType = typeCodes[ i ];
+			var slotValue = itemValues[ i ];
+			if( slotType == null || slotValue == null )
 				continue;
-			int typeCode = InGameData.Buff_TypeCode[ i ].get();
+			int typeCode = slotType.get();
 			if( 0 >= typeCode )
+				continue;
+			// A value of 0 changes no stat, so the table lookup can be spared.
+			int value = slotValue.get();
+			if( value == 0 )
 				continue;
 			BuffData_TorraLor buff = DataManager.Instance.GetBuffItem( typeCode );
 			if( buff == null )
 				continue;
-			int value = InGameData.Buff_ItemValue[ i ].get();
 			switch( (eBuffType)buff.BuffType )
 			{
 			case eBuffType.IncreasAttack:		AttackDamage += AttackDamage * value / 100; break;
